When a bounty has fixed spawn positions, the code that picks one at random is a hand-managed countdown inside a loop, so a simple random choice is hard to read and easy to break. Make it read as a direct pick, with the same odds and results.

In the branch that uses PositionMap, GenerateBounty rolls needIndex between 0 and the map's Count, then enumerates the pairs, lowering the counter on each pass until it reaches 0. Only then does it take the key as locationMapID and a random entry of the value as locationPosition, and break out. All of that expresses one idea: take the pair at a random position. The counter test, the break and the decrement have to stay in the right order for it to work, and a three-line comment is needed to explain the trick.

LINQ's ElementAt says the same thing directly and walks the enumeration in the same order, so I roll the index once and ask for that pair. Copying the keys into a list and indexing it would also work, but it needs an extra collection and a second lookup for the value. The GetRandomValue call already used on the pair's value probably targets lists, so I do not rely on it for the map itself. The only other need is the System.Linq import. I use var for the pair, so the map's value type does not have to be spelled out.

With three pairs and a roll of 2, the present loop goes through counter values 2, 1 and 0 and settles on the third pair; ElementAt(2) returns that same third pair. A roll of 0 gives the first pair either way. There is still one roll for the pair followed by one for the region, so a seeded random sequence gives the same outcome.

The one difference is an empty map: the loop would silently do nothing, while ElementAt throws. This code sits in an else branch whose condition probably excludes that case, which is worth confirming. A test should use a definition with several fixed positions and check that the chosen region always belongs to the chosen map, and that both the first and the last pair can come up.

@@ -8,6 +8,7 @@
  * because the tick handler reads mUserData directly.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Custom;
 using LitJson;
@@ -365,21 +366,12 @@
         }
         else
         {
-            // A dictionary has no positional index, so a random count is walked down during
-            // enumeration. For example, with Count 3 and needIndex 2, the third pair visited is
-            // chosen.
-            int needIndex = UnityEngine.Random.Range(0, bountyInfo.PositionMap.Count);
-            foreach (var pair in bountyInfo.PositionMap)
-            {
-                if (needIndex == 0)
-                {
-                    locationMapID = pair.Key;
-                    locationPosition = pair.Value.GetRandomValue();
-                    break;
-                }
-                
-                needIndex--;
-            }
+            // One pair is picked at random. Its key is the map, and its value holds the regions to
+            // choose from on that map.
+            int positionIndex = UnityEngine.Random.Range(0, bountyInfo.PositionMap.Count);
+            var position = bountyInfo.PositionMap.ElementAt(positionIndex);
+            locationMapID = position.Key;
+            locationPosition = position.Value.GetRandomValue();
         }
         
         // Unity's integer Random.Range excludes the maximum, so the lifetime runs from DurationMin
